Several step types in the program parameter grid describe the same group of rows separately: the x, y, z and r rows of the full-coordinate moves, the five rows of PICK and PLACE, and the two operands and condition of JUMP_IF_INPUT and WAIT_FOR_SIGNAL. A correction to one copy is easily missed in another, and steps that should look alike drift apart. Each of these groups should be described in one place, with the real differences between the steps easy to see. The grid must look and behave exactly as it does today: same rows, order, labels, keys, options and defaults.

AddProgramParamRowsForModel is one long switch in which each step type spells out its own rows. That is readable while the steps differ, but three groups of rows are written out more than once, and the comments beside them admit it: MOVE_RELATIVE is described as having the same four coordinate rows as MOVE_XYZ, PICK and PLACE are said to build the same five rows, and WAIT_FOR_SIGNAL is said to repeat the operands and condition of JUMP_IF_INPUT. Prose is the only thing holding those copies together.

The cost shows up when somebody changes one of them. If a seventh comparison operator is wanted, it has to be typed into the condition list of JUMP_IF_INPUT and again into the list of WAIT_FOR_SIGNAL. Nothing fails if the second is forgotten; the two steps simply offer different choices for what is meant to be the same comparison. The same holds for a label or a default in the PICK and PLACE rows.

PICK and PLACE are the worst case, because two real differences hide among five long and nearly identical statements. PICK passes "0" for io_value and DefaultPickIoCloseDelayMs for io_delay_ms, while PLACE passes "1" and DefaultPickIoOpenDelayMs. A reader has to compare the statements pair by pair to be sure that there is no third difference. I want those two values to be the only thing each case states.

So I give each group a private method of its own and let the cases call it. AddProgramXyzrCoordinateRows covers the four coordinate rows, AddProgramPickPlaceRows the five pick and place rows, and AddProgramInputComparisonRows the two operands and the condition. The case labels and whatever is particular to a step stay in the switch, so it still reads as the table of contents for the grid.

The code itself suggests another route, which is stacking case labels, as MOVE_XYZ and MOVE_XYZR already do. MOVE_RELATIVE could join them, since its rows and its compensation row are the same. That does not help SAFE_MOVE_XYZR and SAFE_MOVE_RELATIVE, which put safe_z between the coordinates and the compensation row. For PICK and PLACE a shared label would need tests on model.Type to choose the two defaults, which buries the difference again.

I also consider a table that maps every Type to a list of row descriptions, and decide against it. Some rows need a stored value turned into display text, some build their options when the grid is filled, and JUMP_IF_INPUT works out its second operand from the whole model. A table would have to carry delegates for all of that, and every step would be rewritten to settle three repeated groups. Small methods match the style already in use here.

Order is what I have to protect most carefully, because rows appear in the order they are appended. Each shared method therefore adds its rows in today's sequence, and each case calls it at the point where the first of those rows is added now. For SAFE_MOVE_XYZR that means coordinates first, then safe_z, then the compensation row. For WAIT_FOR_SIGNAL the timeout row still comes directly after the condition.

The coordinate rows have a label equal to their key and "0" as the literal, so a loop over "x", "y", "z" and "r" says everything. Take a MOVE_RELATIVE step that stores x as 120 and nothing else. Assuming ProgramModelValue returns the stored text when there is one and the literal otherwise, which its use here strongly suggests, the present statements give 120, 0, 0, 0. The loop makes the same four calls with the same arguments, so it gives 120, 0, 0, 0 as well.

A PLACE step with no stored io_value and no stored io_delay_ms is the other case worth following. Today GetProgramIoValueDisplayValue receives "1", and the delay row receives DefaultPickIoOpenDelayMs written with the invariant culture. Afterwards PLACE hands exactly those two texts to AddProgramPickPlaceRows, which puts them after the same keys. PICK does likewise with "0" and DefaultPickIoCloseDelayMs. The safe_z and io_index defaults are common to both steps, so they belong inside the method and not in its parameters.

I pass both pick and place defaults as strings instead of handing over the delay as a number. ProgramModelValue takes its literal as text in all of these calls, and the delay constants are already converted with the invariant culture at the point of use. Keeping the conversion in the case means the method makes no assumption about the numeric type of the constants, and its two parameters have the same form. Their names, defaultIoValue and defaultIoDelayMs, keep them from being confused.

For the comparison rows I keep the calls as they are, including asking GetProgramInputIndexOptions for its entries once per operand. The first operand gets the plain list, and the second gets the list with the Manual Input entry appended. Reusing one array would be slightly neater, but it is a separate decision and brings nothing to this work. The comments explaining the second operand and the operator list move along with the code they describe.

The target mark stays outside the shared comparison method. JUMP_IF_INPUT ends with a mark combo that falls back to ProgramJumpTargetCurrentRowText, whereas WAIT_FOR_SIGNAL goes on to a timeout, so the two steps part right after the condition. Including the mark would force a flag onto the method. The comment above WAIT_FOR_SIGNAL should speak of rows shared with JUMP_IF_INPUT, since they are no longer repeated, and the one above PICK should say which two values differ.

Nothing changes for the rest of the program. The grid code calls AddProgramParamRowsForModel(model), and that name and signature stay as they are, as do all the parameter keys, which matters because saved steps probably rest on them. The new methods are private, but MainForm is a partial class, so their names have to be free across all its parts. I choose specific names for that reason, and the compiler would report a method with the same signature at once.

A test should pin the grid rather than the methods. For MOVE_XYZ, MOVE_RELATIVE, SAFE_MOVE_XYZR, PICK, PLACE, JUMP_IF_INPUT and WAIT_FOR_SIGNAL it would fill the grid from a step with no stored parameters and check the keys, labels, values and option lists in order. A second pass with stored values would show that they win over the defaults. The check that matters most is that PICK and PLACE differ in the IO state and the delay and in nothing else, as that is the easiest thing to swap by accident.

@@ -106,10 +106,7 @@
             case "MOVE_XYZ":
             case "MOVE_XYZR":
                 // MOVE_XYZ and MOVE_XYZR share this case, so both of them show an r row.
-                AddProgramParamRow("x", ProgramModelValue(model, "x", "0"));
-                AddProgramParamRow("y", ProgramModelValue(model, "y", "0"));
-                AddProgramParamRow("z", ProgramModelValue(model, "z", "0"));
-                AddProgramParamRow("r", ProgramModelValue(model, "r", "0"));
+                AddProgramXyzrCoordinateRows(model);
                 AddProgramParamCompensationIdRow();
                 break;
             case "MOVE_XYZ_WITH_OFFSET":
@@ -124,10 +121,7 @@
             case "MOVE_RELATIVE":
                 // These are the same four coordinate rows and compensation row as MOVE_XYZ, kept
                 // under a case of their own.
-                AddProgramParamRow("x", ProgramModelValue(model, "x", "0"));
-                AddProgramParamRow("y", ProgramModelValue(model, "y", "0"));
-                AddProgramParamRow("z", ProgramModelValue(model, "z", "0"));
-                AddProgramParamRow("r", ProgramModelValue(model, "r", "0"));
+                AddProgramXyzrCoordinateRows(model);
                 AddProgramParamCompensationIdRow();
                 break;
             case "SAFE_MOVE_POINT":
@@ -149,10 +143,7 @@
             case "SAFE_MOVE_RELATIVE":
                 // Absolute and relative safe moves share the x, y, z and r rows, plus safe_z and
                 // the compensation row.
-                AddProgramParamRow("x", ProgramModelValue(model, "x", "0"));
-                AddProgramParamRow("y", ProgramModelValue(model, "y", "0"));
-                AddProgramParamRow("z", ProgramModelValue(model, "z", "0"));
-                AddProgramParamRow("r", ProgramModelValue(model, "r", "0"));
+                AddProgramXyzrCoordinateRows(model);
                 AddProgramParamRow("safe_z", ProgramModelValue(model, "safe_z", 0.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 AddProgramParamCompensationIdRow();
                 break;
@@ -345,21 +336,12 @@
                 AddProgramParamRequestRoiRow("roi_id", false, "0");
                 break;
             case "PICK":
-                // PICK and PLACE build the same five rows. They differ only in the io_value
-                // literal, "0" here and "1" for PLACE, and in the delay constant,
-                // DefaultPickIoCloseDelayMs here and DefaultPickIoOpenDelayMs for PLACE.
-                AddProgramParamPointCombo("point_index", GetProgramPointIndexDisplayValue(ProgramModelValue(model, "point_index", "0")), GetProgramPointIndexOptions().ToArray());
-                AddProgramParamRow("safe_z", ProgramModelValue(model, "safe_z", DefaultPickSafeZ.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                AddProgramParamCombo(LocalText("Y输出", "Y Output"), "io_index", GetProgramOutputIndexDisplayValue(ProgramModelValue(model, "io_index", DefaultPickIoIndex.ToString(System.Globalization.CultureInfo.InvariantCulture))), GetProgramOutputIndexOptions().ToArray());
-                AddProgramParamCombo(LocalText("IO状态", "IO State"), "io_value", GetProgramIoValueDisplayValue(ProgramModelValue(model, "io_value", "0")), new[] { LocalText("闭合", "Close"), LocalText("断开", "Open") });
-                AddProgramParamRow(LocalText("IO延时ms", "IO Delay ms"), ProgramModelValue(model, "io_delay_ms", DefaultPickIoCloseDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture)), "io_delay_ms");
+                // PICK and PLACE show the same five rows. They differ only in the two defaults
+                // passed here, the io_value literal and the IO delay.
+                AddProgramPickPlaceRows(model, "0", DefaultPickIoCloseDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "PLACE":
-                AddProgramParamPointCombo("point_index", GetProgramPointIndexDisplayValue(ProgramModelValue(model, "point_index", "0")), GetProgramPointIndexOptions().ToArray());
-                AddProgramParamRow("safe_z", ProgramModelValue(model, "safe_z", DefaultPickSafeZ.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                AddProgramParamCombo(LocalText("Y输出", "Y Output"), "io_index", GetProgramOutputIndexDisplayValue(ProgramModelValue(model, "io_index", DefaultPickIoIndex.ToString(System.Globalization.CultureInfo.InvariantCulture))), GetProgramOutputIndexOptions().ToArray());
-                AddProgramParamCombo(LocalText("IO状态", "IO State"), "io_value", GetProgramIoValueDisplayValue(ProgramModelValue(model, "io_value", "1")), new[] { LocalText("闭合", "Close"), LocalText("断开", "Open") });
-                AddProgramParamRow(LocalText("IO延时ms", "IO Delay ms"), ProgramModelValue(model, "io_delay_ms", DefaultPickIoOpenDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture)), "io_delay_ms");
+                AddProgramPickPlaceRows(model, "1", DefaultPickIoOpenDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "JUMP":
                 // JUMP passes an empty string to GetProgramJumpTargetMark and false to
@@ -382,27 +364,13 @@
                         .ToArray());
                 break;
             case "JUMP_IF_INPUT":
-                AddProgramIndexerTargetRow(T("ProgramParam.JumpIf.Value1"), "input_index",
-                    GetProgramInputIndexDisplayValue(ProgramModelValue(model, "input_index", "X0")),
-                    GetProgramInputIndexOptions().ToArray());
-                // The second operand is either another input or the Manual Input entry appended
-                // after the same input list. GetJumpIfInputValue2EditorValue works out from the
-                // model which of these the row shows.
-                AddProgramIndexerTargetRow(T("ProgramParam.JumpIf.Value2"), "compare_source", GetJumpIfInputValue2EditorValue(model),
-                    GetProgramInputIndexOptions().Concat(new[] { LocalText(ProgramJumpIfManualValueText, "Manual Input") }).ToArray());
-                // There are six comparison operators, with = first and also passed as the literal.
-                AddProgramParamCombo(T("ProgramParam.JumpIf.Condition"), "condition", ProgramModelValue(model, "condition", "="), new[] { "=", "<>", "<", ">", "<=", ">=" });
+                AddProgramInputComparisonRows(model);
                 AddProgramParamCombo(T("ProgramParam.JumpIf.Target"), ProgramJumpTargetMarkParameter, GetProgramJumpTargetMark(model, ProgramJumpTargetCurrentRowText), GetCurrentProgramJumpMarkOptions(true));
                 break;
             case "WAIT_FOR_SIGNAL":
-                // The first three rows repeat JUMP_IF_INPUT's operands and condition. A timeout
-                // and its outcome take the place of the jump target.
-                AddProgramIndexerTargetRow(T("ProgramParam.JumpIf.Value1"), "input_index",
-                    GetProgramInputIndexDisplayValue(ProgramModelValue(model, "input_index", "X0")),
-                    GetProgramInputIndexOptions().ToArray());
-                AddProgramIndexerTargetRow(T("ProgramParam.JumpIf.Value2"), "compare_source", GetJumpIfInputValue2EditorValue(model),
-                    GetProgramInputIndexOptions().Concat(new[] { LocalText(ProgramJumpIfManualValueText, "Manual Input") }).ToArray());
-                AddProgramParamCombo(T("ProgramParam.JumpIf.Condition"), "condition", ProgramModelValue(model, "condition", "="), new[] { "=", "<>", "<", ">", "<=", ">=" });
+                // The operand and condition rows are shared with JUMP_IF_INPUT. A timeout and its
+                // outcome take the place of the jump target.
+                AddProgramInputComparisonRows(model);
                 AddProgramParamRow(LocalText("超时(ms)", "Timeout (ms)"), ProgramModelValue(model, "timeout_ms", "0"), "timeout_ms");
                 // Timeout outputs start at index 4. Enumerable.Range(4, limit - 4) yields indices
                 // 4 to limit - 1, so a limit of 16 lists No Output plus 12 outputs, and a limit of
@@ -422,4 +390,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds the x, y, z and r rows of a full-coordinate move, in that order. Each label is the
+    /// raw key, and "0" is the literal for all four.
+    /// </summary>
+    private void AddProgramXyzrCoordinateRows(ProgramOperationRowModel model)
+    {
+        foreach (var key in new[] { "x", "y", "z", "r" })
+        {
+            AddProgramParamRow(key, ProgramModelValue(model, key, "0"));
+        }
+    }
+
+    /// <summary>
+    /// Adds the five rows shared by PICK and PLACE: point, safe_z, Y output, IO state and IO delay.
+    /// The two steps differ only in defaultIoValue and defaultIoDelayMs, the literals for
+    /// io_value and io_delay_ms.
+    /// </summary>
+    private void AddProgramPickPlaceRows(ProgramOperationRowModel model, string defaultIoValue, string defaultIoDelayMs)
+    {
+        AddProgramParamPointCombo("point_index", GetProgramPointIndexDisplayValue(ProgramModelValue(model, "point_index", "0")), GetProgramPointIndexOptions().ToArray());
+        AddProgramParamRow("safe_z", ProgramModelValue(model, "safe_z", DefaultPickSafeZ.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        AddProgramParamCombo(LocalText("Y输出", "Y Output"), "io_index", GetProgramOutputIndexDisplayValue(ProgramModelValue(model, "io_index", DefaultPickIoIndex.ToString(System.Globalization.CultureInfo.InvariantCulture))), GetProgramOutputIndexOptions().ToArray());
+        AddProgramParamCombo(LocalText("IO状态", "IO State"), "io_value", GetProgramIoValueDisplayValue(ProgramModelValue(model, "io_value", defaultIoValue)), new[] { LocalText("闭合", "Close"), LocalText("断开", "Open") });
+        AddProgramParamRow(LocalText("IO延时ms", "IO Delay ms"), ProgramModelValue(model, "io_delay_ms", defaultIoDelayMs), "io_delay_ms");
+    }
+
+    /// <summary>
+    /// Adds the two operand rows and the condition row shared by JUMP_IF_INPUT and
+    /// WAIT_FOR_SIGNAL. What follows the comparison is left to each case.
+    /// </summary>
+    private void AddProgramInputComparisonRows(ProgramOperationRowModel model)
+    {
+        AddProgramIndexerTargetRow(T("ProgramParam.JumpIf.Value1"), "input_index",
+            GetProgramInputIndexDisplayValue(ProgramModelValue(model, "input_index", "X0")),
+            GetProgramInputIndexOptions().ToArray());
+        // The second operand is either another input or the Manual Input entry appended after the
+        // same input list. GetJumpIfInputValue2EditorValue works out from the model which of these
+        // the row shows.
+        AddProgramIndexerTargetRow(T("ProgramParam.JumpIf.Value2"), "compare_source", GetJumpIfInputValue2EditorValue(model),
+            GetProgramInputIndexOptions().Concat(new[] { LocalText(ProgramJumpIfManualValueText, "Manual Input") }).ToArray());
+        // There are six comparison operators, with = first and also passed as the literal.
+        AddProgramParamCombo(T("ProgramParam.JumpIf.Condition"), "condition", ProgramModelValue(model, "condition", "="), new[] { "=", "<>", "<", ">", "<=", ">=" });
+    }
+
 }
